On the invoice form, picking another payment instrument resets the reimburse answer every time. Someone who answers "No" for a personal card and then switches to a second personal card is silently put back to "Yes". The answer should survive a switch between instruments that share the same default. It should still reset when the default differs, and saved invoices should keep restoring their saved choice.

In the spinnerPaymentInstrument branch, a triggered selection always ends in radioGroupToReimburse.Check with a freshly derived id. Unless an existing invoice is back on its saved instrument, that id depends only on whether the account type is Corporate: "No" if it is, "Yes" otherwise. The answer already on the form is never consulted, so a deliberate choice is lost even when the new instrument gives no reason to revisit it.

The default has only two outcomes, so what I need to remember is whether the previous instrument was Corporate, not the instrument itself. If the new one falls on the same side, I pass the currently checked id back to Check; otherwise the default applies as it does today. I considered comparing with SelectedPaymentInstrumentFromXamlForms, but it is static and is only written here on triggered selections, so it could describe another invoice or miss the initial selection. I also considered detecting whether the user tapped the radio button, but that depends on how each change was raised, whereas comparing the two defaults does not.

Take a new invoice on a personal card where the user has answered "No", then picks a second personal card. The present lines compute toReimburseYes.Id and flip the answer. With the new lines both instruments are non-Corporate, so the checked id, "No", stays. If the user then picks a Corporate card, the sides differ and the default gives "No"; going back to a personal card gives "Yes", as now. I accept that the earlier manual "No" is not recalled across that round trip, because the default itself has changed in between.

The remembered side has to be recorded on every selection event of this spinner, including those where IsSpinnerTriggred is false. Otherwise the first switch made by the user would have nothing to compare with. This means GetSelectedPaymentInstrument also runs for untriggered events; it is probably a plain lookup. It also relies on the form showing a sensible answer for its initial instrument, which still has to be checked in the form-filling code. When no instrument is selected I store null, which never counts as a match, so the next selection gets its default. The default also applies when no radio button is checked. RefreshWithInvoiceFromDb replaces the item, so it must forget the remembered side before the form is refilled; otherwise the first selection on the fresh invoice could be compared with an instrument from the old one.

The saved-invoice rule keeps priority: returning to the instrument stored on an existing invoice restores its stored answer, even after a manual change. Tests should pin down a personal-to-personal switch with "No" chosen, a Corporate-to-Corporate switch with "Yes" chosen, a switch in each direction between the two sides, the return to the saved instrument, and a selection following one where no instrument was chosen. One more should cover the first selection after a refresh from the database.

@@ -188,22 +188,34 @@
                 }
                 else if (spin.Id == this.spinnerPaymentInstrument.Id)
                 {
+                    var currentPaymentInstrument = GetSelectedPaymentInstrument(invoice);
+
+                    bool? isCorporateInstrument = currentPaymentInstrument == null
+                        ? (bool?)null
+                        : currentPaymentInstrument.AccountType == PaymentInstrumentAccountType.Corporate;
+
+                    bool hasSameReimburseDefault = isCorporateInstrument.HasValue &&
+                        isCorporateInstrument == lastInstrumentIsCorporate;
+
+                    // Recorded for untriggered selections too, so that the first change made by
+                    // the user is compared with the instrument the form started with.
+                    lastInstrumentIsCorporate = isCorporateInstrument;
+
                     if (itemSelectedArgs.View != null && AndroidSpinnerPaymentInstrument.IsSpinnerTriggred)
                     {
-                        var currentPaymentInstrument = GetSelectedPaymentInstrument(invoice);
-
-                        var paymentInstrumentAccountType = currentPaymentInstrument?.AccountType;
-
                         // An existing invoice that keeps its saved payment instrument keeps its
-                        // saved reimburse choice. In every other case a Corporate account selects
-                        // "No", and any other account type, or a null one, selects "Yes". For
-                        // example, a new invoice paid with a Corporate card gets "No".
+                        // saved reimburse choice. Otherwise, moving between instruments with the
+                        // same default keeps the answer on the form. In every other case a
+                        // Corporate account selects "No", and any other account type, or no
+                        // instrument at all, selects "Yes".
                         var toReimburseViewId = !context.IsNewItem &&
                         currentPaymentInstrument?.Id == invoice?.PaymentInstrument_Id
                             ? invoice.GetIsToReimburse() ? this.toReimburseYes.Id : this.toReimburseNo.Id
-                            : paymentInstrumentAccountType == PaymentInstrumentAccountType.Corporate
-                                ? this.toReimburseNo.Id
-                                : this.toReimburseYes.Id;
+                            : hasSameReimburseDefault && this.radioGroupToReimburse.CheckedRadioButtonId != View.NoId
+                                ? this.radioGroupToReimburse.CheckedRadioButtonId
+                                : isCorporateInstrument == true
+                                    ? this.toReimburseNo.Id
+                                    : this.toReimburseYes.Id;
 
                         this.radioGroupToReimburse.Check(toReimburseViewId);
 
@@ -226,6 +238,12 @@
                 ShowHideRuleNotification(invoice, context.SelectedSpinnerCustomFieldValuesDic, shouldSetValueOnFlatRateRule);
             }
         }
+
+        /// <summary>
+        /// Whether the last selected payment instrument was a Corporate one, which decides the
+        /// default reimburse answer. Null when no instrument has been selected yet.
+        /// </summary>
+        private bool? lastInstrumentIsCorporate;
 
         /// <summary>
         /// The order matters: the item is replaced first, the form is refilled from the invoice id,
@@ -234,6 +252,9 @@
         private async Task RefreshWithInvoiceFromDb(Invoice invoiceFromDb)
         {
             item = invoiceFromDb;
+
+            // The remembered instrument belongs to the invoice being replaced.
+            lastInstrumentIsCorporate = null;
 
             await GetItemAndFillForm(invoiceFromDb.Id);
 
